On the web build, setting a custom dimension on the analytics tracker does nothing: the call is accepted and the value is lost, so no web report can be split by it. A dimension that has been set should go out with every later event, view, timing and transaction request, as an extra field named dimension1, dimension2 and so on after its index. Setting an index again replaces its value, and setting it to null stops it being sent. Indexes below 1 stay without effect. With no dimension set, requests must keep exactly their present fields.

SetCustomDimension has an empty body here. It takes an index and a value, returns void, and does nothing with either. A caller gets no sign that the value is dropped, and the four requests that do reach JavaScript (sendEvent, sendView, sendTiming and sendTransaction) are built purely from their own arguments. The gap therefore has two halves: nothing remembers the dimension, and nothing would put it into a request if it were remembered.

The signature suggests how it should behave. The method sits on the tracker, not on a single request, and it returns nothing that has to be stepped, unlike the send methods. I read that as tracker state: once set, it applies to whatever is sent afterwards, until it is changed. So I keep the values in a dictionary on the instance and merge them into each request's parameters.

The other route would be for SetCustomDimension to call a JavaScript function of its own and let the page hold the state. I decide against it because it relies on a function the page may not have, and I know of no such name. Adding fields to objects that the page already receives leaves the four existing function names and their existing fields alone. The page script probably ignores fields it does not know, but it still has to be checked that it passes the new ones on to the analytics library; if it picks its fields one by one, it needs a matching change before the values show up in reports.

For the field names I use dimension followed by the index, which is how the web analytics library itself names custom dimensions. That should make forwarding simple on the page side. None of the existing keys around the calls, such as optValue, name, time, optLabel, affiliation or total, can collide with that pattern, so adding the dimensions to the same dictionary is safe. It stays a dictionary from string to string, and JSONHelper receives the same type as it does now.

Each of the four methods that call JavaScript ends its work with the same two steps: turn parameters into JSON, then call a named function. Repeating a merge loop before each of those pairs would give four copies to keep in step, and a fifth request type could easily forget it. I move the merge, the JSON step and the call into one private method that takes the function name and the parameters. Each sender then keeps only what is particular to it, and the rule that dimensions go with every request is stated once.

Take SetCustomDimension(1, "veteran") followed by stepping SendView("Shop"). Under the present lines the dictionary handed to JSONHelper holds a single entry, name with the value Shop, and veteran appears nowhere. Under the new lines it holds name with Shop and also dimension1 with veteran, and it still goes to Game.Unity.GA.sendView. If nobody has set a dimension, the merge loop has nothing to walk over and the dictionary is the same single entry as today.

Timing needs some thought, because the send methods are iterators and the JavaScript call happens only when the enumerator is first stepped. The merge runs at that same moment. A request created before SetCustomDimension but stepped after it therefore carries the new value. Taking a snapshot at creation would mean splitting each method into an eager part and an iterator, which is a lot of machinery for a narrow window. Reading the state when the request really goes out matches how the rest of the request is already built, and I record that in the header comment so that nobody has to work it out.

There must also be a way to stop sending a dimension, for example when a player signs out. Null is the natural signal: it removes the entry, so the field is absent from then on instead of being sent as a null. Removing an index that was never set is harmless, since Remove on a dictionary simply returns false. An empty string is an ordinary value and is sent as given. Setting an index twice goes through the indexer, so SetCustomDimension(2, "a") and then SetCustomDimension(2, "b") leaves only b under dimension2.

Analytics dimensions are counted from 1, so an index of 0 or less has no field to belong to. Today such a call does nothing, and I keep it that way by returning early. Throwing would turn a harmless call into a failure, and sending something like dimension0 would only put noise into the request. I set no upper limit, because how many dimensions exist depends on the analytics property, which this class knows nothing about.

The merge loop has no yield inside it, so no other coroutine can call SetCustomDimension halfway through and disturb the enumeration. The parameters dictionary is created afresh for each request, so merged values do not leak from one request into the next, and clearing a dimension takes effect with the very next one sent.

Tests should pin down a few things: that each of the four requests carries a dimension that was set, next to its own fields; that with none set the fields are exactly the present ones; that a second value for an index wins; that null removes it; and that indexes 0 and -1 add nothing. One more should create an enumerator, set a dimension, and only then step it, expecting the new value in the request. That last case fixes the moment of reading, which is the part a later cleanup could most easily change by accident.

@@ -4,6 +4,10 @@
  * overloads taking GAEventData or GATransactionData are plain methods that return the iterator of
  * the matching string overload. In every case, the JavaScript call therefore happens only when the
  * returned enumerator is first stepped.
+ *
+ * Custom dimensions are remembered by the tracker and merged into the dictionary of every request
+ * as "dimension1", "dimension2" and so on. They are read at the moment of the JavaScript call, so
+ * a request carries the values in force when it is sent, not when its enumerator was created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
 {
 	public class GAActionTrackerWeb : IGAActionTracker
 	{
+		private const string DimensionKeyPrefix = "dimension";
+
+		// The dimension values in force, keyed by the field name they are sent under.
+		private readonly Dictionary<string, string> customDimensions = new Dictionary<string, string>();
+
 		public JavaScriptConnector JavaScriptConnector { protected get; set; }
 
 		public IEnumerator SendEvent(GAEventData data)
@@ -32,8 +41,7 @@
 			// "42".
 			parameters.Add("optValue", optValue.ToString());
 
-			var jsonObj = JSONHelper.GetJSON(parameters);
-			JavaScriptConnector.Call("Game.Unity.GA.sendEvent", jsonObj);
+			CallWithDimensions("Game.Unity.GA.sendEvent", parameters);
 
 			yield break;
 		}
@@ -43,8 +51,7 @@
 			var parameters = new Dictionary<string, string>();
 			parameters.Add("name", name);
 
-			var jsonObj = JSONHelper.GetJSON(parameters);
-			JavaScriptConnector.Call("Game.Unity.GA.sendView", jsonObj);
+			CallWithDimensions("Game.Unity.GA.sendView", parameters);
 
 			yield break;
 		}
@@ -69,8 +76,7 @@
 			parameters.Add("time", intervalInMilliseconds.ToString());
 			parameters.Add("optLabel", optLabel);
 
-			var jsonObj = JSONHelper.GetJSON(parameters);
-			JavaScriptConnector.Call("Game.Unity.GA.sendTiming", jsonObj);
+			CallWithDimensions("Game.Unity.GA.sendTiming", parameters);
 
 			yield break;
 		}
@@ -88,13 +94,42 @@
 			parameters.Add("affiliation", affiliation);
 			parameters.Add("total", total.ToString());
 
-			var jsonObj = JSONHelper.GetJSON(parameters);
-			JavaScriptConnector.Call("Game.Unity.GA.sendTransaction", jsonObj);
+			CallWithDimensions("Game.Unity.GA.sendTransaction", parameters);
 
 			yield break;
 		}
 
 		public void SetCustomDimension(int idx, string value)
-		{ }
+		{
+			// Dimensions are counted from 1, so a lower index has no field to be sent under.
+			if (idx < 1)
+			{
+				return;
+			}
+
+			var key = DimensionKeyPrefix + idx.ToString();
+
+			// Null takes the dimension out of later requests instead of being sent as a value.
+			if (value == null)
+			{
+				customDimensions.Remove(key);
+				return;
+			}
+
+			customDimensions[key] = value;
+		}
+
+		// The last step of every request: adds the dimensions in force to the request's own
+		// parameters and hands the result to the given JavaScript function.
+		private void CallWithDimensions(string functionName, Dictionary<string, string> parameters)
+		{
+			foreach (var dimension in customDimensions)
+			{
+				parameters.Add(dimension.Key, dimension.Value);
+			}
+
+			var jsonObj = JSONHelper.GetJSON(parameters);
+			JavaScriptConnector.Call(functionName, jsonObj);
+		}
 	}
 }
